The migration always reports 0 percent to its background worker: at the start, after each phase, and at the end. A progress bar bound to the run therefore sits empty for the whole migration and then the run simply finishes, so the user cannot tell how far along it is. The run should report a real percentage. It should rise as each enabled phase and each enabled report kind finishes, and reach 100 when the run completes successfully. Step messages should stay as they are today, and steps that are switched off or do nothing should not hold the bar back.

Today every call to the worker's ReportProgress passes 0 as the percentage, always with the same status string. RunMigration reports once before the prerequisite checks and once after MigrateReports succeeds. RunPhase reports once after logging its row count. MigrateReports never reports at all. Anything listening to ProgressChanged gets the right message at the right moments, but the percentage never moves, so a progress bar cannot show anything useful.

The work is already cut into natural units. There are two optional phases, gated by GetOption9 and GetOption6, and seven report kinds, each gated by its own option (GetOption1 through GetOption5, GetOption7 and GetOption8). Each of those is one step. If I know up front how many steps are enabled, the percentage is simply completed steps times 100 divided by that total. The total is known as soon as the prerequisites pass, because the options do not change during a run.

There is one subtlety. Phase Second returns true early, without logging or touching data, when IsKitMode() is false. If I counted it whenever GetOption6 is set, the bar would stop short of 100 before the final report in that mode. So the count includes Second only when GetOption6 is set and IsKitMode() is true. That matches the only case in which RunPhase reaches its reporting line for that phase. Phase First always reaches it, so GetOption9 alone decides whether it counts.

I keep the two counters as fields, totalSteps and completedSteps, rather than threading them through RunPhase and MigrateReports as parameters. Both methods already reach shared state through the getters, and adding arguments to each private step only to carry a counter would clutter their signatures. A small private ReportStep helper increments the count, computes the percentage and calls ReportProgress with the same status string used today, so the message a listener sees does not change. A second helper, CountSteps, holds the option checks in one place, next to AppendLog.

The alternative the code suggests is to report a fixed percentage at each call site, such as one value after phase First and another after Second. That breaks as soon as options are switched off, because disabled steps would leave gaps or the bar would never reach the end. Another alternative is to report per id inside the MigrateReports row loop. That gives finer movement, but the number of ids is only known after each kind's Select, so the total would keep changing. Per-kind granularity is stable and matches how the log is already organised.

I reset the counters after CheckPrerequisites succeeds and just before the log is cleared. A failed prerequisite check returns before any step runs, so the counters do not matter on that path. Resetting them there also means a second Run on the same instance starts from zero. The first ReportProgress(0, ...) at the top of RunMigration stays as it is, because 0 is the correct value before anything has happened.

In RunPhase, the ReportProgress call after the count is logged becomes a ReportStep call. In MigrateReports, ReportStep goes right after the per-kind summary line that logs the migrated count. That line is reached only for an enabled kind whose rows have all been processed, because disabled kinds hit continue earlier in the switch. So the steps reported there match exactly what CountSteps counted for report kinds.

The final report in RunMigration, after MigrateReports returns true, changes from 0 to 100. That is where the run has fully succeeded. Sending 100 explicitly also covers a run with no enabled steps, where ReportStep is never called. Paths that stop early, through IsStopRequested or a failed step, return before this line. The bar then stays at the last real value, which is an honest picture of a stopped run.

On arithmetic and bounds: the percentage uses integer division, so three steps give 33, 66 and then 100. ReportStep guards against a zero total by reporting 100, although in practice it is never called when the total is zero. It also clamps to 100 with Math.Min. BackgroundWorker does not check the range itself, but a ProgressBar fed from ProgressChanged would throw outside its bounds, so the clamp costs nothing. Math is in System, which the file already imports.

As an example, take a run outside IsKitMode() with GetOption9, GetOption6, GetOption1 and GetOption2 set. Today the listener receives 0, 0 after phase First, nothing for Second, nothing for the two kinds, and 0 at the end. With the change the total is 1 + 0 + 2 = 3, and the listener receives 0, 33 after First, 66 after the Standard kind, 100 after Detail, and 100 at the end. In IsKitMode() with only GetOption6 and GetOption8 set, the total is 2, and the reports are 0, 50 after Second, 100 after the List kind, and 100 at the end.

Dry runs follow the same path. RunPhase still reaches its reporting line after counting rows through Select, and MigrateReports still logs each kind's count, so progress moves the same way whether or not anything is written. None of this touches the log, the status text, hasChanges or Cancelled. The existing tests on GetLog, GetStatusText and Cancelled keep their meaning. ReportProgress still requires WorkerReportsProgress to be true, which is already the case wherever the runner is driven today.

A test should attach a ProgressChanged handler and record the percentages. With a known option set in each mode, it should check that they rise in the expected order and that the last one is 100. A second case should run outside IsKitMode() with GetOption6 set and check that the bar still ends at 100. A third should fail a prerequisite and check that only the initial 0 is reported. Because ProgressChanged is raised through the synchronisation context, the test may need to pump messages or read the values after RunWorkerCompleted.

@@ -19,6 +19,8 @@
 	private bool hasChanges;
 	private bool cancelled;
 	private string statusText;
+	private int totalSteps;
+	private int completedSteps;
 	public MigrationRunner(AppContext context, MigrationOptions options, System.ComponentModel.BackgroundWorker worker)
 	{
 		this.SetContext(context);
@@ -163,6 +165,55 @@
 		this.log.AppendLine(line);
 	}
 
+	/// <summary>
+	/// Counts the enabled phases and report kinds. Phase Second does nothing outside IsKitMode() mode,
+	/// so it only counts there.
+	/// </summary>
+	private int CountSteps()
+	{
+		int steps = 0;
+		if (this.GetOptions().GetOption9())
+		{
+			steps++;
+		}
+		if (this.GetOptions().GetOption6() && this.GetContext().GetDatabase().IsKitMode())
+		{
+			steps++;
+		}
+		bool[] reportOptions = new bool[]
+		{
+			this.GetOptions().GetOption1(),
+			this.GetOptions().GetOption2(),
+			this.GetOptions().GetOption3(),
+			this.GetOptions().GetOption4(),
+			this.GetOptions().GetOption5(),
+			this.GetOptions().GetOption7(),
+			this.GetOptions().GetOption8()
+		};
+		foreach (bool enabled in reportOptions)
+		{
+			if (enabled)
+			{
+				steps++;
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Marks one step as done and reports the share of counted steps finished so far, never above 100.
+	/// </summary>
+	private void ReportStep()
+	{
+		this.completedSteps++;
+		int percent = 100;
+		if (this.totalSteps > 0)
+		{
+			percent = Math.Min(100, this.completedSteps * 100 / this.totalSteps);
+		}
+		this.GetWorker().ReportProgress(percent, ResourceStrings.ye(1574669245));
+	}
+
 	private bool RunMigration()
 	{
 		bool result = false;
@@ -173,6 +224,8 @@
 		{
 			return result;
 		}
+		this.totalSteps = this.CountSteps();
+		this.completedSteps = 0;
 		this.log.Clear();
 		this.AppendLog(ResourceStrings.ye(1574643776));
 		this.AppendLog(string.Format(ResourceStrings.ye(1574698774), this.GetContext().GetDatabase().GetDescription()));
@@ -207,7 +260,8 @@
 		{
 			return result;
 		}
-		this.GetWorker().ReportProgress(0, ResourceStrings.ye(1574669245));
+		// Only a completed run reaches 100; a stop or a failed step leaves the last reported value.
+		this.GetWorker().ReportProgress(100, ResourceStrings.ye(1574669245));
 		result = true;
 		return result;
 	}
@@ -402,7 +456,7 @@
 			}
 		}
 		this.AppendLog(string.Format(ResourceStrings.ye(1574644322), count));
-		this.GetWorker().ReportProgress(0, ResourceStrings.ye(1574669245));
+		this.ReportStep();
 		result = true;
 		return result;
 	}
@@ -614,6 +668,7 @@
 				}
 			}
 			this.AppendLog(string.Format(ResourceStrings.ye(1574643328), migrated));
+			this.ReportStep();
 		}
 		result = true;
 		return result;
